The struct conversion helpers each handle marshalling memory in their own way. ToByteArray allocates an unmanaged block, marshals into it, copies it back and frees it, with no protection if marshalling throws, so the block leaks. ToStructure pins the buffer but does not release the pin if reading fails. ToObject copies the buffer into unmanaged memory before reading it, and its "No memory available" branch can never run. I want all three to handle memory in one consistent, exception-safe way. Their results, length checks and error messages must stay exactly as they are today.

The struct conversions do one job in three different ways. ToByteArray calls Marshal.AllocHGlobal for the marshalled size, writes the structure there with StructureToPtr, copies the block into a fresh managed array with Marshal.Copy, and calls FreeHGlobal. ToStructure pins the caller's buffer with a GCHandle, calls PtrToStructure on the pinned address, and then frees the handle. ToObject allocates unmanaged memory again, copies the first aSize bytes of the buffer into it, reads the structure from the copy, and releases the block in a finally.

Of the three, only ToObject is exception-safe. If StructureToPtr throws in ToByteArray, for example because a field cannot be marshalled, FreeHGlobal is never reached and the block leaks. If PtrToStructure throws in ToStructure, aHandle.Free() is skipped and the buffer stays pinned until the process ends. A pinned array the collector can never move is a slow fragmentation problem. It is not a visible crash, which is why it is easy to miss.

The unmanaged round trip is also unnecessary in both directions. The source or destination is always a byte array that we own or are given. A pinned byte array already exposes a stable address that StructureToPtr can write to and PtrToStructure can read from. ToStructure already relies on this. Allocating a second block and copying through it costs an allocation and two copies, and it adds the AllocHGlobal/FreeHGlobal pairing that ToByteArray gets wrong.

ToObject's "No memory available" branch is dead code. Marshal.AllocHGlobal never returns IntPtr.Zero on failure. It throws OutOfMemoryException instead, so the aPtr != IntPtr.Zero test is always true and the else with its message can never run. Keeping a message that cannot appear suggests a failure mode that does not exist.

I want a single idiom: pin the managed array, work directly on its address, and release the pin in a finally. For reading, I add one private helper that takes the buffer and a Type, pins the buffer, calls PtrToStructure and frees the handle in a finally. ToStructure and ToObject both call it after their own length checks. Each keeps its own throw, so "[Utils.ToStructure]: Missing bytes to create struct of type {0}" and "[Utils.ToObject]: Missing bytes to create object of type {0}" stay word for word. The helper takes a Type and returns Object, not a generic T. That matches how ToObject already works: it builds lStruct as an Object and casts to T only at the end. So ToObject's null-buffer path, which leaves lStruct null, does not change.

For writing, I do not add a second helper. ToByteArray is the only place that writes, so I inline the pin, the StructureToPtr into aHandle.AddrOfPinnedObject(), and the Free in a finally there. That removes both the unmanaged block and the Marshal.Copy. The existing comment about passing false to StructureToPtr still applies. The destination is a newly created array that holds no earlier structure, so there is nothing for fDeleteOld to release. I reword the comment to talk about the array instead of an allocated block.

I considered the other fix the code suggests: copy ToObject's try/finally around AllocHGlobal into ToByteArray and add a try/finally to ToStructure. That would close the leaks but leave three idioms in place, and the needless copy would remain in two of them. Switching everything to ToObject's unmanaged-copy style is also worse. It would add a copy to ToStructure, which already avoids one. Pinning is the approach already used once here, and it is the smallest correct one.

Alignment is no concern. PtrToStructure already reads from a pinned byte array address in ToStructure today, and the data of a managed array starts at a pointer-aligned offset. Reading in ToObject from the caller's buffer rather than a copy does not change what is read. The old code copied exactly the first aSize bytes, and the length check still guarantees theBuffer.Length >= aSize before the read. Bytes past aSize were ignored before and are still ignored, because PtrToStructure consumes only the marshalled size. PtrToStructure does not write to the source memory, so the caller's buffer is not modified.

For ToByteArray, the array is created with exactly Marshal.SizeOf(theObject) bytes, and StructureToPtr writes exactly that many. The bytes that land in the array are the same bytes the old Marshal.Copy brought back. One caveat: if a structure contains reference fields that StructureToPtr marshals by allocating, such as strings marshalled as pointers, those allocations were never destroyed before, because the old code called FreeHGlobal without DestroyStructure. They are still not destroyed now. The behaviour is unchanged, and fixing it is out of scope.

Take a struct of two ushort fields holding 0x0A8C and 0 on a little-endian machine. Today ToByteArray allocates four unmanaged bytes, marshals 8C 0A 00 00 into them, copies them out and frees the block. With the new lines, the same four bytes are written directly into the pinned result array, and the method returns 8C 0A 00 00 with no unmanaged allocation. Now take ToObject for a four-byte struct with a five-byte buffer {1, 2, 3, 4, 5}. Today it copies 1, 2, 3, 4 to unmanaged memory and reads them. With the change, it reads the same four bytes in place and returns the same value, and the fifth byte is still ignored.

The error paths keep their behaviour. A null or too-short buffer in ToStructure still throws the same Exception before anything is pinned. A null or empty buffer in ToObject still skips the conversion and casts null to T. A too-short non-empty buffer still throws the ToObject message. If PtrToStructure or StructureToPtr throws, the exception still reaches the caller, but the handle is now freed first. The only observable difference is the removal of the unreachable "No memory available" exception.

No signatures change. ToByteArray, ToStructure<T> and ToObject<T> keep their names, extension form and return types. The program passes ToSyncProperty() results and scene properties to ToByteArray, and those calls get identical bytes. The new helper is private, so nothing outside can depend on it. The System.Runtime.InteropServices import already covers GCHandle and Marshal.

A test should round-trip a sequential-layout struct through ToByteArray and then ToStructure and ToObject, and check field equality and the exact byte sequence. It should check that an over-long buffer gives the same struct as an exact-length one, and that a short buffer still throws with each method's own message text. For the failure path, it should use a type that PtrToStructure rejects and confirm that the exception propagates, which shows the finally path runs without masking the error.

@@ -105,12 +105,19 @@
         {
             int aSize = Marshal.SizeOf(theObject);
             byte[] lResult = new byte[aSize];
-            IntPtr aSourceArrayPointer = Marshal.AllocHGlobal(aSize);
-            // false is passed because the block was just allocated and holds no old structure to
-            // release.
-            Marshal.StructureToPtr(theObject, aSourceArrayPointer, false);
-            Marshal.Copy(aSourceArrayPointer, lResult, 0, aSize);
-            Marshal.FreeHGlobal(aSourceArrayPointer);
+            // The structure is marshalled straight into the pinned result array, so no unmanaged
+            // block has to be allocated, copied back and released.
+            GCHandle aHandle = GCHandle.Alloc(lResult, GCHandleType.Pinned);
+            try
+            {
+                // false is passed because the array was just created and holds no old structure
+                // to release.
+                Marshal.StructureToPtr(theObject, aHandle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                aHandle.Free();
+            }
             return lResult;
         }
 
@@ -119,12 +126,8 @@
             // A buffer shorter than the marshalled size throws before any memory is touched.
             if (theBuffer == null || theBuffer.Length < Marshal.SizeOf(typeof(T)))
                 throw new Exception(String.Format("[Utils.ToStructure]: Missing bytes to create struct of type {0}", typeof(T)));
-            // The buffer is pinned so the garbage collector cannot move it while it is read. Bytes
-            // beyond the struct size are ignored.
-            GCHandle aHandle = GCHandle.Alloc(theBuffer, GCHandleType.Pinned);
-            T stuff = (T)Marshal.PtrToStructure(aHandle.AddrOfPinnedObject(), typeof(T));
-            aHandle.Free();
-            return stuff;
+            // The buffer is read in place while pinned. Bytes beyond the struct size are ignored.
+            return (T)ReadPinned(theBuffer, typeof(T));
 
         }
 
@@ -141,33 +144,35 @@
             // A null or empty buffer skips the conversion, so lStruct stays null.
             if (theBuffer != null && theBuffer.Length > 0)
             {
-                IntPtr aPtr = IntPtr.Zero;
-                try
+                Type aType = typeof(T);
+                int aSize = Marshal.SizeOf(aType);
+                if (aSize > 0)
                 {
-                    Type aType = typeof(T);
-                    int aSize = Marshal.SizeOf(aType);
-                    if (aSize > 0)
-                    {
-                        if (theBuffer.Length < aSize)
-                            throw new Exception(string.Format("[Utils.ToObject]: Missing bytes to create object of type {0}", aType));
-                        aPtr = Marshal.AllocHGlobal(aSize);
-                        if (aPtr != IntPtr.Zero)
-                        {
-                            Marshal.Copy(theBuffer, 0, aPtr, aSize);
-                            lStruct = Marshal.PtrToStructure(aPtr, aType);
-                        }
-                        else
-                            throw new Exception(string.Format("[Utils.ToObject]: No memory available to create object of type {0}", aType));                           
-                    }
+                    if (theBuffer.Length < aSize)
+                        throw new Exception(string.Format("[Utils.ToObject]: Missing bytes to create object of type {0}", aType));
+                    // The buffer is read in place while pinned, so no unmanaged copy is needed.
+                    lStruct = ReadPinned(theBuffer, aType);
                 }
-                finally
-                {
-                    // The unmanaged block is released even when PtrToStructure throws.
-                    if (aPtr != IntPtr.Zero)
-                        Marshal.FreeHGlobal(aPtr);
-                }
             }
             return (T)lStruct;
+        }
+
+        /// <summary>
+        /// Pins the buffer so the garbage collector cannot move it, and marshals a structure of the
+        /// given type from its first bytes. The handle is released even when marshalling throws.
+        /// Bytes beyond the struct size are ignored; callers check the length beforehand.
+        /// </summary>
+        private static Object ReadPinned(byte[] theBuffer, Type theType)
+        {
+            GCHandle aHandle = GCHandle.Alloc(theBuffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure(aHandle.AddrOfPinnedObject(), theType);
+            }
+            finally
+            {
+                aHandle.Free();
+            }
         }
 
         #endregion Struct to Byte-Array
